The photo library page narrows its results by album or by folder, never by both. That rule has no single home. Choosing an album, choosing a folder and switching to another class each clear and set the two filters by hand and then reload. Picking a folder from the dialog also clears both filters just before the folder command clears the album again. Please give the rule one place, so a new entry point cannot forget half of it. Results, reloads and command names stay as they are; the dialog route should simply stop announcing the redundant intermediate clearing.

The page holds two filters that must not be active together, CurrentPhotoAlbum and CurrentFolder. Nothing in the properties enforces that. It holds only because each command that touches one remembers to deal with the other and then calls ResetSQLWhereAndJump. The header comment says as much: the two are exclusive "since every command that sets one clears the other". That is a convention repeated by hand, and a convention is easy to break when someone adds a command.

The same three-step sequence stands in three spots. SetPhotoAlbumCommand assigns the album from param, nulls the folder and resets. SetFolderCommand nulls the album, assigns the folder from param and resets. The default branch of SetClassCommand nulls both and resets. They differ only in which values go in, so this is one operation with two inputs. A fourth spot, the folder branch after the dialog, nulls both and then executes SetFolderCommand, which nulls the album a second time and overwrites the folder that was nulled a moment earlier.

I want one private method, ApplyAlbumAndFolder, that takes an album and a folder, assigns both and resets. The album command passes (param, null), the folder command (null, param), and the default branch (null, null). Because both arguments are required, a caller has to say what happens to each filter; leaving one stale stops being something one can do by omission. I deliberately give the parameters no default values for that reason.

The obvious alternative is to put the exclusivity in the property setters, so that a non-null album clears the folder and the reverse. I decide against it. Both properties are public, and other code that assigns one would suddenly change the other. It would also make each setter call into its counterpart, which is harder to follow than a method that states both values. A method used by the commands leaves the properties behaving exactly as they do now.

Order matters a little, since assigning these properties probably raises change notifications that the page binds to. In all three commands the album is assigned before the folder today, even where the album is the one being cleared. Keeping album first in the shared method therefore preserves the order for every one of them, and I note that in its summary so nobody swaps the two lines casually. The reset stays last, so the reload sees the finished filter state.

The folder branch needs more care. I could call the new method there directly with res.ResultContent, but SetFolderCommand.Execute takes an object, and I would have to check the static type of ResultContent before passing it to a FolderManagerItem parameter. Keeping the Execute call avoids that question and keeps the dialog on the same route as any other folder choice. The two assignments in front of it can go, because the command already replaces both values itself.

Take a page showing an album, with the user picking a folder whose path is D:\Trips in the dialog. At present the album becomes null, the folder becomes null, then the command sets the album to null again and the folder to D:\Trips, and the page resets once. With the shared method the album becomes null, the folder becomes D:\Trips, and the page resets once. The final state and the single reload are the same. The only difference is that the redundant null assignment to the folder, and the repeated album assignment, disappear. If the dialog is not saved, IsSave is false and neither the album nor the folder is touched in either case.

For the favourites class "我的最爱" chosen while folder D:\Trips is active, the default branch today sets album null and folder null and then resets. Through ApplyAlbumAndFolder(null, null) it makes the same assignments in the same order, followed by the same reset. The inner braces around that branch no longer serve a purpose with a single statement, so I drop them.

One thing I leave alone on purpose is threading. The assignments run today on whatever thread the command runs on, and according to the header it is the reset that moves to the UI thread. The shared method keeps that split instead of pulling the assignments into the dispatcher call. The header sentence about commands calling the reset themselves would become only partly true, so it has to describe the new route. The new method stays private: the view model is registered as a singleton and handed out through the locator, and nothing outside needs another way to change its filters.

A test should start from each state, album set or folder set, and run each command, then check that at most one of the two is non-null and that exactly one reset follows. For the album and folder commands it should also check that the chosen value is the one held afterwards. Recording property notifications would pin the album-before-folder order, and for a saved dialog result it would show CurrentFolder announced once, with the picked folder and no null before it. That last check fails on the present code, which makes it the useful one.

@@ -3,10 +3,10 @@
  * (SQLWhereExpression), an optional album, an optional folder and a class name, and all of these
  * are combined each time a page is loaded. The constructor does nothing: Initialize must run
  * before any jump, because it creates PageJumpHelper and loads the first page. The album and
- * folder are kept mutually exclusive, since every command that sets one clears the other. Their
- * Visibility properties follow whether each one is null. Commands change the filter state and then
- * call ResetSQLWhereAndJump, which replaces the search expression and reloads page 1 on the UI
- * thread.
+ * folder are kept mutually exclusive, since every command that changes them goes through
+ * ApplyAlbumAndFolder, which replaces both at once. Their Visibility properties follow whether each
+ * one is null. Every change of the filter state ends in ResetSQLWhereAndJump, which replaces the
+ * search expression and reloads page 1 on the UI thread.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -123,11 +123,8 @@
                 GlobalTabPage.Instance.PagePhotoMainPanel.UIPhotoAlbumBtn.IsChecked = true;
                 GlobalTabPage.Instance.NavigatePage(PageCode.PhotoLib);
 
-                this.CurrentPhotoAlbum = param;
-                // Clearing the folder keeps the album and folder filters from both applying. The
-                // reset then also drops any text search.
-                this.CurrentFolder = null;
-                ResetSQLWhereAndJump();
+                // Passing no folder keeps the album and folder filters from both applying.
+                ApplyAlbumAndFolder(param, null);
             })).Value;
         }
     }
@@ -166,11 +163,8 @@
         {
             return new Lazy<RelayCommand<FolderManagerItem>>(() => new RelayCommand<FolderManagerItem>(param =>
             {
-                // Clears the album before setting the folder, mirroring SetPhotoAlbumCommand so
-                // that only one of the two filters is active.
-                this.CurrentPhotoAlbum = null;
-                this.CurrentFolder = param;
-                ResetSQLWhereAndJump();
+                // Passing no album mirrors SetPhotoAlbumCommand, so only one filter is active.
+                ApplyAlbumAndFolder(null, param);
             })).Value;
         }
     }
@@ -240,22 +234,17 @@
                             var res = await Dialog.ShowSelectFolderManagerItemDialogAsycn(MediaType.Photo, Application.Current.MainWindow);
                             if (res.IsSave)
                             {
-                                this.CurrentPhotoAlbum = null;
-                                this.CurrentFolder = null;
+                                // The command replaces both filters, so nothing is cleared first.
                                 SetFolderCommand.Execute(res.ResultContent);
                             }
                         }
                         break;
 
                     default:
-                        {
-                            // Any other class, such as the favourites class, clears album and
-                            // folder and resets the search. The query builder then applies the
-                            // class condition.
-                            this.CurrentPhotoAlbum = null;
-                            this.CurrentFolder = null;
-                            ResetSQLWhereAndJump();
-                        }
+                        // Any other class, such as the favourites class, clears album and folder
+                        // and resets the search. The query builder then applies the class
+                        // condition.
+                        ApplyAlbumAndFolder(null, null);
                         break;
                 }
             })).Value;
@@ -325,6 +314,20 @@
 
     public Expressionable<Photo> SQLWhereExpression { get; set; }
 
+    /// <summary>
+    /// Replaces the album and folder filters together, then drops any text search and reloads
+    /// page 1. Callers pass at most one of the two, and null clears a filter. The album is assigned
+    /// first, so its change notification always comes before the folder's.
+    /// </summary>
+    /// <param name="album">The album to show, or null for no album filter.</param>
+    /// <param name="folder">The folder to show, or null for no folder filter.</param>
+    private void ApplyAlbumAndFolder(PhotoAlbum album, FolderManagerItem folder)
+    {
+        this.CurrentPhotoAlbum = album;
+        this.CurrentFolder = folder;
+        ResetSQLWhereAndJump();
+    }
+
 
     public void ResetSQLWhereAndJump(Expressionable<Photo> expressionable = null)
     {
